Importing an iTerm2 colour preset fails whenever the preset leaves out any of the secondary entries: bold, cursor, cursor text, selection or selected text. Presets made by hand or exported from older tools often omit one of these. Today the whole import is then rejected with a missing-key error, even though every ANSI colour and the background and foreground are present. Such presets should import. Each missing secondary colour should take a sensible value from the foreground or the background. A preset without ANSI colours, background or foreground should still be rejected as it is now.

Import builds a dictionary of every key in the plist, mapped to a '#RRGGBB' string. It then fills the TerminalPalette initializer by indexing that dictionary directly for all twenty-three names. The comment above the initializer says it plainly: any missing key throws KeyNotFoundException. The catch block turns that into err and a false result. The header comment also says a preset missing any of the entries fails. So the sixteen ANSI colours, which are really needed, are treated the same as "Bold Color" or "Cursor Text Color", which a terminal can easily derive.

I want to split the seven named entries into two groups. "Background Color" and "Foreground Color" stay required, because nothing sensible can stand in for them. The other five become optional. When one is absent it copies a required entry. Bold, cursor and selection take the foreground. Cursor text and selected text take the background. That pairing gives inverse video for the cursor and the selection: the block is drawn in the foreground colour and the text over it in the background colour. That way the text stays readable whatever the two colours are. A fixed colour such as white or black would not guarantee that.

I could wrap each optional lookup in the initializer in its own conditional. That would scatter the rules across five property initializers that are already long and repetitive. Instead I keep a small table of (optional key, fallback key) pairs next to the existing key constants. A private method runs after the plist loop and adds any missing optional key with the value of its fallback. The initializer itself stays as it is. It still indexes the dictionary for every name, so the existing lookups keep their exact form. By the time they run, the optional keys are always present or the method has already thrown.

The order of the pairs does not matter, because every fallback points at a required entry, never at another optional one. The method checks ContainsKey before adding, so a key the preset defines is never overwritten. There is also no clash with the Add in the plist loop, because the fill runs only after that loop finishes. If the fallback entry is itself missing, the lookup colors[fallback.Value] throws KeyNotFoundException. That still happens inside the try, so the caller sees the same false result and the same exception type as today. The difference is that the error may now come from the fill step rather than the initializer.

Take a preset that has all sixteen ANSI entries, "Background Color" as #1E1E1E and "Foreground Color" as #D4D4D4, but no "Cursor Text Color" and no "Selected Text Color". Today the initializer reaches colors[COLOR_CURSOR_TEXT], throws KeyNotFoundException, and Import returns false with palette null. With the change, both keys are filled with #1E1E1E before the initializer runs. Import returns true, and CursorText.Value and SelectedText.Value are both "#1E1E1E". Now take a preset that has "Bold Color" but lacks "Foreground Color". It still returns false with a KeyNotFoundException, exactly as before.

A preset that already defines every key produces the same palette as today, because nothing is added. The Name and Description fields keep their "#000000" values. The public surface does not change: FileExtension, FilterString, FilterExtension and the Import signature stay the same. ColorPaletteStore constructs the importer with the parameterless constructor, and that keeps working.

Two comments become false and need fixing. One is the header note that a preset missing any named entry fails. The other is the remark above the initializer that any missing key throws. Both should say that only the ANSI entries, the background and the foreground are required. The new table and method get their own summaries, stating which entry each optional one copies and that a missing fallback still fails the import.

Tests should cover four cases. A complete preset should produce the same values as before. A preset missing each optional key in turn should get the expected foreground or background value, and a preset that defines an optional key should keep its own value. A preset missing the foreground or background should still return false with KeyNotFoundException in err. A preset missing one ANSI entry should also still fail.

@@ -3,7 +3,9 @@
  * deserializes the text into the plist types and walks the top-level dictionary's alternating key
  * and value items. It turns each colour dictionary into a '#RRGGBB' string via ComponentsToHex,
  * stored under its key name. The palette is then filled by looking up the sixteen 'Ansi N Color'
- * entries and seven named entries, so a preset missing any of them fails. Every exception along
+ * entries and seven named entries. The ANSI entries, background and foreground are required, so a
+ * preset missing any of them fails; the other five named entries copy the foreground or the
+ * background when the preset leaves them out. Every exception along
  * the way is caught and returned through err with a false result.
  */
 using CytaTro.Utils.ColorPalettes.External;
@@ -28,6 +30,20 @@
 		private const string COLOR_FOREGROUND = "Foreground Color";
 		private const string COLOR_SELECTED_TEXT = "Selected Text Color";
 		private const string COLOR_SELECTION = "Selection Color";
+
+		/// <summary>
+		/// Optional entries paired with the required entry each one copies when a preset leaves it
+		/// out. Bold, cursor and selection take the foreground; the text drawn over the cursor or
+		/// the selection takes the background, so both read as inverse video.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] OPTIONAL_FALLBACKS = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>(COLOR_BOLD, COLOR_FOREGROUND),
+			new KeyValuePair<string, string>(COLOR_CURSOR, COLOR_FOREGROUND),
+			new KeyValuePair<string, string>(COLOR_CURSOR_TEXT, COLOR_BACKGROUND),
+			new KeyValuePair<string, string>(COLOR_SELECTION, COLOR_FOREGROUND),
+			new KeyValuePair<string, string>(COLOR_SELECTED_TEXT, COLOR_BACKGROUND),
+		};
 
 		public string FileExtension { get => "itermcolors"; }
 		public string FilterString { get => "iTerm2 Colors (*.itermcolors)|*.itermcolors"; }
@@ -60,8 +76,11 @@
 					if (key != null)
 						colors.Add(key, this.ComponentsToHex(p.dict.Items[x + 1] as plistDictDict));
 				}
+				// Optional entries the preset leaves out copy their fallback before the lookups
+				// below, so only required entries can still be missing there.
+				this.FillMissingColors(colors);
 				// ANSI indices 0–7 fill the normal colours and 8–15 fill the Bold variants. Any
-				// missing key throws KeyNotFoundException.
+				// missing ANSI, background or foreground key throws KeyNotFoundException.
 				palette = new TerminalPalette()
 				{
 					Black = new Color()
@@ -212,6 +231,20 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives each optional entry the preset leaves out the value of its fallback entry. An
+		/// entry the preset defines is kept as is. A missing fallback entry makes the lookup throw
+		/// KeyNotFoundException, so such a preset still fails to import.
+		/// </summary>
+		private void FillMissingColors(Dictionary<string, string> colors)
+		{
+			foreach (KeyValuePair<string, string> fallback in OPTIONAL_FALLBACKS)
+			{
+				if (!colors.ContainsKey(fallback.Key))
+					colors.Add(fallback.Key, colors[fallback.Value]);
+			}
 		}
 
 		/// <summary>
